The fountain tutorial check only covers the winning side: a win under the fifth level's key must flag the tutorial. Nothing checks that winning any other level leaves it unset. A regression that flags the tutorial on every level win would still pass. The steps that play Level 1-1 under a chosen key and win it also sit inline in the fountain test, so covering other keys would mean copying them. Wanted: the win steps usable for any level key, and a case showing that earlier levels' wins leave the tutorial unset and return to the level select.

The fountain test does several things in one run. It loads the first scene and sets SaveManager.CurrentLevelKey to "1-4", which its comment explains makes Level 1-1 play as the fifth level because keys count from zero. It then loads "Level 1-1". For each alien it drops the bottle from the matching slot at height 8 above that alien, waits up to 40 seconds for "Menu" to show, and asserts that SaveManager.GetFizzieFountainTutorial() returns true. After that it clicks through to the fountain and checks the store and the locked back button.

That covers only one direction. Nothing asserts that GetFizzieFountainTutorial stays false after a win under another key. Take a build that sets the flag on every level win. With key "1-4" it gives true, exactly as the current test expects, so the test passes. The only thing that makes this key special is the comment about the fifth level, and nothing tests it. The inverse case is what actually pins down "fifth".

To add that case, I want the setup and the win reusable with the key as a parameter. The file already factors common flows into small static helpers: PressStart, Accept, Take, Drop. A WinLevel(string key) helper sits naturally beside Drop. It loads the first scene, sets the key, loads Level 1-1, makes the same per-alien drops, and asserts that Menu shows within 40 seconds. The zero-based-key comment moves into its summary in general terms. The fountain test then calls WinLevel("1-4") and keeps its own assertion on the tutorial flag and everything after it. Every check it made before is still made, in the same order.

I could instead copy the inline lines into a second Fact with a different key. That would duplicate five lines and the comment about alien drops, and the two copies could drift apart. Another option is to make the fountain test itself a Theory with the expected flag as a parameter. That would tangle the negative case with the fountain navigation, which only makes sense when the tutorial is set. A separate Theory keeps each test about one thing.

The new Theory takes the key from InlineData. Xunit is already imported, so Theory and InlineData need no new using. I pick "1-0", which makes Level 1-1 play as the first level, and "1-3", the level just before the fifth. The second is the case most likely to catch an off-by-one in whatever compares the key. I deliberately add no key past "1-4". Whether a sixth level's win should also raise the tutorial is not settled by anything in this file, and asserting either answer would be guessing.

For each key the case wins the level through WinLevel, asserts that GetFizzieFountainTutorial is false, and then clicks Menu and runs three seconds. The fountain test already does this click-and-wait to reach the level select, where it finds FizzieFountainButton. The new case asserts that loadedLevelName equals Scenes.LevelSelect. A normal win then has a positive check as well as the negative one, so a level that fails to return to the select screen also shows up. Last, it loads Scenes.First, as the fountain test does. The fountain test's comment explains that its list of held buttons outlives a reset of the world. Leaving the scene the same way keeps the new case from leaving state behind for whichever test runs next.

One edge matters. The assertion that the flag is false holds only if each test starts with fresh saved data. The restart tests show that saved flags persist across Driver.Reset on the same DataFolder. The World base probably gives each test its own folder, since the fountain test already relies on the flag not being set before its own win. I am relying on that same assumption, not adding a new one. Each InlineData row is a separate test instance, so "1-0" and "1-3" do not share a run.

Before the change, key "1-3" is never played at all. After it, WinLevel("1-3") plays Level 1-1 as the fourth level, waits for Menu, and the case expects false from GetFizzieFountainTutorial and Scenes.LevelSelect after the click. With "1-4", the fountain test gets the same drops and the same 40-second Menu wait as before and still expects true.

The file header says the fountain test plays a level under another level key. It should now say that the helper does this and that the fountain test is paired with a case for other keys. The class summary lists K1, I1 and K3, so it should mention that earlier levels' wins leave the tutorial unset. The comment that used to explain "1-4" inline now lives in the helper's summary, so no comment is left describing lines that have moved.

Nothing outside this test class changes. No names that other files use are touched. The helper is private and static like its neighbours, and the fountain test keeps its name.

@@ -4,15 +4,16 @@
  * from the first scene, wait for the Accept prompt and click it, and carry a bottle from a
  * conveyor slot to a hold point, where a tap drops it. Restart resets the Driver onto the same
  * DataFolder, so a test can check what the next start does with data the first one saved. The
- * fountain test plays a level under another level key and then follows its win into the fountain
- * scene.
+ * fountain helper plays a level under another level key and wins it; the fountain test follows the
+ * fifth level's win into the fountain scene, and a paired case checks that earlier levels' wins
+ * leave the fountain tutorial unset.
  */
 using StandIn;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
-/// <summary>The intro tutorial (K1), the first start through it to the level select (I1), and the fountain tutorial a fifth level's win opens (K3).</summary>
+/// <summary>The intro tutorial (K1), the first start through it to the level select (I1), and the fountain tutorial a fifth level's win opens while earlier levels' wins do not (K3).</summary>
 public class IntroTests : World
 {
     static bool Shown(string name) { return GameObject.Find(name) != null; }
@@ -69,6 +70,20 @@
         // land.
         Host.Tap(at);
         Driver.Run(2f);
+    }
+
+    /// <summary>
+    /// Plays the loaded Level 1-1 under the given level key and wins it. Keys count from zero, so
+    /// the key 1-4 makes it play as the fifth level. Returns once the win's Menu shows.
+    /// </summary>
+    static void WinLevel(string key)
+    {
+        Driver.LoadScene(Scenes.First);
+        SaveManager.CurrentLevelKey = key;
+        Driver.LoadScene("Level 1-1");
+        // Alien i gets the bottle from slot i, dropped from height 8 straight above it.
+        for (int i = 0; i < Scenes.AlienPositions.Length; i++) Drop(i, new Vector2(Scenes.AlienPositions[i].x, 8));
+        Assert.True(Driver.RunUntil(() => Shown("Menu"), 40f));
     }
 
     [Fact]
@@ -164,13 +179,8 @@
     [Fact]
     public void K3_TheFifthLevelsWinOpensTheFountainWithItsTutorialFromTheLevelSelect()
     {
-        Driver.LoadScene(Scenes.First);
-        // Keys count from zero, so the key 1-4 makes the loaded Level 1-1 play as the fifth level.
-        SaveManager.CurrentLevelKey = "1-4";
-        Driver.LoadScene("Level 1-1");
-        // Alien i gets the bottle from slot i, dropped from height 8 straight above it.
-        for (int i = 0; i < Scenes.AlienPositions.Length; i++) Drop(i, new Vector2(Scenes.AlienPositions[i].x, 8));
-        Assert.True(Driver.RunUntil(() => Shown("Menu"), 40f));
+        // The key 1-4 makes the loaded Level 1-1 play as the fifth level.
+        WinLevel("1-4");
         Assert.True(SaveManager.GetFizzieFountainTutorial());
         Host.Click("Menu");
         Driver.Run(3f);
@@ -185,4 +195,20 @@
         // Leaving the scene lets go of the held buttons (their list outlives a reset of the world).
         Driver.LoadScene(Scenes.First);
     }
+
+    [Theory]
+    [InlineData("1-0")]
+    [InlineData("1-3")]
+    public void K3_AWinOfAnEarlierLevelLeavesTheFountainTutorialUnset(string key)
+    {
+        // 1-0 plays as the first level and 1-3 as the fourth, the one just before the fountain's.
+        WinLevel(key);
+        Assert.False(SaveManager.GetFizzieFountainTutorial());
+        // The win's Menu still leads back to the level select.
+        Host.Click("Menu");
+        Driver.Run(3f);
+        Assert.Equal(Scenes.LevelSelect, Application.loadedLevelName);
+        // Leaving the scene lets go of the held buttons, as in the fountain test.
+        Driver.LoadScene(Scenes.First);
+    }
 }
